When something goes wrong while the project tree is being rebuilt, while the unsaved-changes prompt is running or while the open-file dialog is showing, the main window keeps the temporary state it set for that step. The window can stay disabled, the block on activation can stay on, and the tree can go on believing it is mid-rebuild, so one failure spoils the rest of the session. Each of these states should end with the step that set it, whether the step succeeds or fails. The error itself must still reach the caller, and successful runs must behave as they do today.

Three operations here follow the same pattern: set a piece of window state, do some work, put the state back. HandleUnsavedChanges raises IsPreventingActive around the prompt, the open command disables the main window around ShowDialog, and PopulateTree raises _isInSelectedNode around the rebuild. In each case the restoring statement simply comes next in sequence, so it only runs if the work returns normally. Any exception in between skips it, and nothing in these lines puts the state back afterwards.

The open command is the worst case for a user. If ShowDialog throws, MainWindow.TheMainWindow.IsEnabled stays false. Should the exception be handled higher up and the application carry on, the user is left looking at a window that accepts no input. The prompt is similar but quieter: both the cast to SaveAndLoadSLM and the call to its HandleUnsavedChanges sit between raising and lowering IsPreventingActive, so a failure in either leaves the flag on.

The tree has a concrete way to fail that can be read straight from the code: the room lookup passes int.Parse(CurrentRoomId) to FindRoomNode while the flag is raised. When that statement is reached with CurrentRoomId equal to "7", it parses, the loop ends and _isInSelectedNode becomes false. With "7a", int.Parse throws FormatException and the flag stays true. Under the new lines "7" gives the same outcome as before, while "7a" still produces the FormatException but the flag is false by the time the caller receives it. Probably the flag makes selection handling ignore changes during the rebuild, so leaving it raised would make later clicks in the tree misbehave; that reading still has to be checked against the selection code.

I want try/finally in all three places, not a catch. A catch would force me to decide what each failure means and what to tell the user, and swallowing an exception from a half-finished rebuild would let the code go on to select a node in a tree that is not complete. With finally the exception keeps its type and its route to the caller, and only the cleanup becomes dependable. I also leave int.Parse alone: tolerating a bad room ID would cure one trigger, whereas the weakness is that any failure during the rebuild has this effect.

For the tree, wrapping the whole body in a try block would push a long stretch of code one level deeper for no gain in clarity. Instead the clearing, refilling and node lookup become a private helper, RebuildTreeCollections, which returns the node it found or null. PopulateTree keeps its name and its optional parameter, raises the flag, calls the helper inside the try and lowers the flag in the finally. Partition code elsewhere calls PopulateTree() without arguments, and that keeps compiling and working as it does.

The order of events matters here. The flag has to come down before the selection block, as it does now, so the finally ends ahead of the selectPartition check and does not cover the selection. ClearTree is still the first thing to run after the flag goes up. On a failed rebuild the selection block is never reached, which also matches today.

The other two are smaller. In HandleUnsavedChanges the result can be returned directly from inside the try, because the finally runs before the caller gets the value; true and false come back unchanged. In the open command, result has to be declared before the try so the comparison with true after it still compiles. The compiler accepts that, since the code after the finally is only reached once the assignment has completed.

Tests should pin both sides of each step. With a save/load service whose prompt throws, IsPreventingActive should be false afterwards and the same exception should surface; with one that returns false, the method should return false. For the tree, a rebuild forced to fail through a non-numeric room ID should leave _isInSelectedNode false, and a later successful rebuild should select the first partition. The dialog is hard to drive in a unit test, so that one probably rests on review.

@@ -195,10 +195,14 @@
     private bool HandleUnsavedChanges()
     {
         IsPreventingActive = true;
-        bool canRead = ((SaveAndLoadSLM)_saveAndLoad).HandleUnsavedChanges(MainWindow.TheMainWindow, _projectService.CurrentProject, _textProvider.GetText("", "", "BuildingAcousticsPartnerFilter"), "*.ba");
-        IsPreventingActive = false;
-
-        return canRead;
+        try
+        {
+            return ((SaveAndLoadSLM)_saveAndLoad).HandleUnsavedChanges(MainWindow.TheMainWindow, _projectService.CurrentProject, _textProvider.GetText("", "", "BuildingAcousticsPartnerFilter"), "*.ba");
+        }
+        finally
+        {
+            IsPreventingActive = false;
+        }
     }
 
     public bool ShowGallery
@@ -291,16 +295,13 @@
             PopulateTree(true);
     }
 	/// <summary>
-	/// Rebuilds every tree collection from the current project and then selects a node: the first
-	/// partition when selectPartition is true, or the current room node after a room edit when it
-	/// is false.
+	/// Rebuilds every tree collection from the current project and returns the node found on the
+	/// way, or null: the first partition when selectPartition is true, or the current room node
+	/// after a room edit when it is false.
 	/// </summary>
-	private void PopulateTree(bool selectPartition = true)
+	private TreeViewNode RebuildTreeCollections(bool selectPartition)
 	{
         TreeViewNode partitionNode = null;
-        // The flag stays raised while the collections are cleared and refilled and is lowered
-        // before any selection is made.
-        _isInSelectedNode = true;
         ClearTree();
         IProject currentProject = _projectService.CurrentProject;
 
@@ -340,7 +341,27 @@
                 partitionNode = node.FindRoomNode(int.Parse(CurrentRoomId));
             }
         }
-        _isInSelectedNode = false;
+        return partitionNode;
+	}
+
+	/// <summary>
+	/// Rebuilds the tree from the current project and, when selectPartition is true, selects the
+	/// first partition.
+	/// </summary>
+	private void PopulateTree(bool selectPartition = true)
+	{
+        TreeViewNode partitionNode;
+        // The flag stays raised while the collections are cleared and refilled and is lowered
+        // before any selection is made, also when the rebuild throws.
+        _isInSelectedNode = true;
+        try
+        {
+            partitionNode = RebuildTreeCollections(selectPartition);
+        }
+        finally
+        {
+            _isInSelectedNode = false;
+        }
         if (selectPartition)
         {
             // When no partition is found, selection falls back to the parent of the current node;
@@ -515,10 +536,17 @@
         openFileDialog.Filter = _textProvider.GetText("", "", "BuildingAcousticsPartnerFilter");
         openFileDialog.DefaultExt = "*.ba";
         // The main window is disabled while the modal dialog is open and enabled again afterwards,
-        // whatever the result.
+        // whatever the result and also when the dialog throws.
+        bool? result;
         MainWindow.TheMainWindow.IsEnabled = false;
-        bool? result = openFileDialog.ShowDialog();
-        MainWindow.TheMainWindow.IsEnabled = true;
+        try
+        {
+            result = openFileDialog.ShowDialog();
+        }
+        finally
+        {
+            MainWindow.TheMainWindow.IsEnabled = true;
+        }
         if (result == true)
         {
             // Temporary project data is deleted only once a file has actually been chosen.
